When a widget loads an external link whose rig cannot be found, the link is logged and forgotten. The next save then writes the widget without it, so opening and saving a scene while one rig is missing destroys that wiring for good, and a rig that turns up a little later never gets its listener. Links with a missing rig should survive a load and save in their original order, and should take effect once the rig exists, at initialization or later on request. Authors still need to see these links and drop them deliberately.

The loss happens in two steps that each look harmless. Widget.Deserialize builds an EventDelegate for every saved link, and when EventDelegate.Deserialize throws SerializeException because FindRig gave nothing, the catch only logs. The object that holds the event, method name and trigger count is a local inside the try, so it is gone after that turn of the loop. Widget.Serialize later walks externalListener alone, so it has no trace of the link and writes a shorter list.

A small example shows it. Say the saved links point at rigs 5, 9 and 7, in that order, and rig 9 is missing. Today externalListener ends up holding 5 and 7, and the next save writes 5 and 7. If rig 9 is back in the following session, nothing remembers that this widget once listened to it. A log line at load time is the only sign, and nobody is warned when the save makes the loss permanent.

I want to keep apart two cases that the code treats alike. A link whose rig was found and has since gone away returns null from EventDelegate.Serialize, and dropping it is sensible, since the target was probably removed on purpose. A link whose rig was never found says nothing about intent; the rig may be broken, renumbered or just not there yet. Only the second kind should be preserved, so the dropping of dead entries in externalListener stays as it is.

The tempting small fix is to add the failed link to externalListener with a null rig. I reject that. Initialize runs every entry of eventDelegates, and each one subscribes on its linked rig, so a null rig would fail there. ExternalRigEvent also passes each entry's rig to RigEvent.ToKey, and Sfx uses that answer to filter its own list. A separate list for waiting links leaves the meaning of externalListener untouched for everyone who reads it.

Each waiting link has to remember the id it was saved with, because its rig field is null. EventDelegate therefore gets a saved id, and a rigId property that prefers the live rig's id and falls back on the saved one. The building of the telrelor.EventDelegate record moves into ToRecord, which uses rigId, while Serialize keeps its contract of returning null without a rig or with the None event. The stored record has the same four fields as before, so the format does not change.

Order matters too. Initialize subscribes in list order, and handlers on one rig probably run in the order they subscribed, so putting the recovered links at the end of every save could quietly reorder behaviour. I store savedIndex on each waiting link, counted as the number of external links plus waiting links already loaded. The number of external links that belong before waiting link n is then savedIndex minus n, because n of the links ahead of it are waiting themselves.

For the 5, 9, 7 example, the link to rig 9 gets savedIndex 1. On saving, 5 is written first; at external position 1 the waiting link is due and goes out, then 7 follows, so the record again holds 5, 9, 7. With 9, 5, 8, 7 and both 9 and 8 missing, the stored places are 0 and 2, which translate to external positions 0 and 1, and the saved order comes back exactly.

That arithmetic has to survive removals. When Serialize drops a dead external link, every waiting link not yet written moves one place down, and the same holds for the waiting links behind one that is discarded. Both cases go through ShiftUnresolved. Resolving a link needs no correction: it leaves the waiting list and enters externalListener, so the later ones have one fewer waiting link and one more external link ahead of them. If other code has shortened externalListener meanwhile, the position is capped at its count, so an insert cannot go out of range.

Recovery belongs first in Initialize. Looking the rigs up again just before eventDelegates is read lets a rig that appeared between loading and initialization get its subscription through the normal loop. PlayerSpawnpoint calls base.Initialize(), so an override of that sort picks this up without being touched. A widget with no waiting links runs through an empty loop and never asks the root for anything.

Rigs can also arrive after the widget is running, and nothing here tells a widget about that, so ResolveListeners is public for whoever adds the rig. On an initialized widget it must subscribe the recovered link itself, because the loop in Initialize has already passed. Inside Initialize it must not, or the link would be subscribed there and again in the loop. Hence the private version takes a flag, and the public one passes initialized. It returns how many links were recovered, and unresolvedListeners is enough for a caller to know whether to try again.

Keeping links also removes an accidental cleanup: until now, loading and saving got rid of stale wiring. Authors need a deliberate way to do that, so the waiting links are exposed as a read-only view and DiscardUnresolved removes one of them. An author can also assign a rig to a waiting link by hand; Resolve accepts a rig that is already set, and rigId then reports the new rig, so a save in between writes the repaired target.

A missing rig combined with the None event is not worth keeping. Such a link would be dropped on saving even if its rig were present, so Widget.Deserialize leaves it out as it does now. The waiting list is cleared on each load together with externalListener, so loading twice does not double it. I mark the list and its private fields for Unity serialization but hide them in the inspector, because otherwise a copy of the widget made in the editor between loading and saving would lose the links again.

One behaviour still has to be checked. A subclass that consults ExternalRigEvent once during its own setup sees only links with a rig, so a link recovered much later does not change a decision it has already made. Sfx probably filters its list that way. Recovery at the start of Initialize covers an override that filters after calling the base method, and the later route is explicit, so its caller can judge. The error logged at load also stays, since a missing rig remains worth knowing about.

Tests should pin down the round trip first: 5, 9, 7 with rig 9 absent must save as 5, 9, 7, and twice in a row. Then the interleaved case, with one of the two missing rigs appearing and the order still holding afterwards. A rig added before Initialize should lead to exactly one subscription, and so should one added afterwards followed by ResolveListeners. A found rig that is destroyed before the save should still have its link dropped, and a discarded link should be absent from the next save while its neighbours keep their order.

@@ -3,7 +3,9 @@
  * event and method name, and turns them into subscriptions on the linked rigs when Initialize
  * runs. It saves its id, type index, enabled flag, external links and optional typed data into
  * telrelor.Widget. On loading, it reads that data back, or, for types marked globalDat, reads
- * shared data once per prefab and type and keeps it in a static cache.
+ * shared data once per prefab and type and keeps it in a static cache. External links whose rig
+ * is missing on loading are set aside: they are written back on saving and looked up again when
+ * Initialize or ResolveListeners runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
             public Rig.Event ev;
             public string methodName;
             public Widget widget;
+            /// <summary>
+            /// Rig id as it was read from saved data. It stands in for the rig while the rig is
+            /// missing.
+            /// </summary>
+            [SerializeField, HideInInspector]
+            private int m_savedRigId;
+            /// <summary>
+            /// Place of an unresolved link among all external links of its widget, counting both
+            /// resolved and unresolved ones. It has no meaning for other links.
+            /// </summary>
+            [SerializeField, HideInInspector]
+            internal int savedIndex;
+            /// <summary>
+            /// Id of the linked rig, or the saved id when the rig is missing.
+            /// </summary>
+            public int rigId { get { return null != this.rig ? this.rig.id : this.m_savedRigId; } }
             private Rig.OnEventD m_callback;
             /// <summary>
             /// The delegate is rebuilt whenever methodName no longer matches the cached delegate's
@@ -65,24 +83,34 @@
             {
                 if (null != this.rig && Rig.Event.None != this.ev)
                 {
-                    return new telrelor.EventDelegate
-                    {
-                        rig_id = this.rig.id,
-                        ev = (int)this.ev,
-                        method_name = this.methodName,
-                        trigger_count = this.triggerCount,
-                    };
+                    return this.ToRecord();
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Builds the saved form without checking the rig, so a link whose rig is missing is
+            /// written with the id it was loaded with.
+            /// </summary>
+            public telrelor.EventDelegate ToRecord()
+            {
+                return new telrelor.EventDelegate
+                {
+                    rig_id = this.rigId,
+                    ev = (int)this.ev,
+                    method_name = this.methodName,
+                    trigger_count = this.triggerCount,
+                };
             }
 
             /// <summary>
             /// The owning widget's rig must already have root set. The fields are assigned before
             /// the rig check, then SerializeException is thrown when the linked rig id is unknown;
-            /// Widget.Deserialize catches it and leaves the link out.
+            /// Widget.Deserialize catches it and sets the link aside as unresolved.
             /// </summary>
             public void Deserialize(telrelor.EventDelegate d)
             {
+                this.m_savedRigId = d.rig_id;
                 this.rig = widget.rig.root.FindRig(d.rig_id);
                 this.ev = (Rig.Event)d.ev;
                 this.triggerCount = d.trigger_count;
@@ -93,6 +121,19 @@
                     throw new SerializeException(string.Format("scene:{0} {1}.{2} EventDelegate.Deserialize Error: rig missig => {3}.{4} {5} {6}",
                         widget.rig.root.sceneId, widget.rig.id, widget.id, d.rig_id, this.ev, this.methodName, this.triggerCount));
                 }
+            }
+
+            /// <summary>
+            /// Looks the saved rig id up again when the rig is still missing. A rig that is
+            /// already set, for example by hand, is kept. Returns whether the link has a rig now.
+            /// </summary>
+            public bool Resolve()
+            {
+                if (null == this.rig)
+                {
+                    this.rig = this.widget.rig.root.FindRig(this.m_savedRigId);
+                }
+                return null != this.rig;
             }
 
             /// <summary>
@@ -146,6 +187,19 @@
         public List<EventDelegate> internalListener = new List<EventDelegate>();
         public List<EventDelegate> externalListener = new List<EventDelegate>();
 
+        /// <summary>
+        /// External links whose rig was not found on loading, in saved order. They are kept apart
+        /// from externalListener, whose entries are expected to have a rig.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<EventDelegate> unresolvedListener = new List<EventDelegate>();
+
+        /// <summary>
+        /// Read-only view of the links that still wait for their rig. Use ResolveListeners to try
+        /// them again and DiscardUnresolved to drop one for good.
+        /// </summary>
+        public IList<EventDelegate> unresolvedListeners { get { return this.unresolvedListener.AsReadOnly(); } }
+
         private Rig m_rig;
         public Rig rig
         {
@@ -171,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Internal links, then external ones. Unresolved links are left out, because they have no
+        /// rig to subscribe on.
+        /// </summary>
         public List<EventDelegate> eventDelegates
         {
             get
@@ -241,11 +299,15 @@
         public virtual void SyncChanges() { }
 
         /// <summary>
-        /// Subscribes internal listeners first, then external ones, and only after that sets
-        /// initialized, which the rig checks before calling CUpdate or CFixedUpdate.
+        /// Looks up the rigs of unresolved links once more, so that rigs added since loading are
+        /// linked too. Subscribes internal listeners first, then external ones, and only after
+        /// that sets initialized, which the rig checks before calling CUpdate or CFixedUpdate.
         /// </summary>
         public virtual void Initialize()
         {
+            // The loop below subscribes the links that are resolved here.
+            this.ResolveLinks(false);
+
             var ds = this.eventDelegates;
             for (var i = 0; i < ds.Count; ++i)
             {
@@ -265,7 +327,8 @@
 
         /// <summary>
         /// True when some external listener listens to the rig and event that this key stands for,
-        /// with keys compared through RigEvent.ToKey.
+        /// with keys compared through RigEvent.ToKey. Links that still wait for their rig do not
+        /// count.
         /// </summary>
         protected bool ExternalRigEvent(RigEvent re)
         {
@@ -285,18 +348,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the unresolved links again, for example after a rig was added to the scene. Links
+        /// whose rig is found move to externalListener, and are subscribed at once when the widget
+        /// is already initialized. Returns how many links were resolved.
+        /// </summary>
+        public int ResolveListeners()
+        {
+            return this.ResolveLinks(this.initialized);
+        }
+
+        private int ResolveLinks(bool subscribe)
+        {
+            var resolved = 0;
+            for (var i = 0; i < this.unresolvedListener.Count; )
+            {
+                var ed = this.unresolvedListener[i];
+                if (!ed.Resolve())
+                {
+                    ++i;
+                    continue;
+                }
+
+                this.externalListener.Insert(this.ExternalIndex(i), ed);
+                this.unresolvedListener.RemoveAt(i);
+                if (subscribe)
+                {
+                    ed.Initialize();
+                }
+                ++resolved;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Drops an unresolved link, so that it is no longer saved. Returns false when the link is
+        /// not among the unresolved ones.
+        /// </summary>
+        public bool DiscardUnresolved(EventDelegate ed)
+        {
+            var at = this.unresolvedListener.IndexOf(ed);
+            if (at < 0)
+            {
+                return false;
+            }
+            this.unresolvedListener.RemoveAt(at);
+            this.ShiftUnresolved(at);
+            return true;
+        }
+
+        /// <summary>
+        /// Position in externalListener before which the unresolved link belongs. The unresolved
+        /// links ahead of it are counted in savedIndex but are not in externalListener.
+        /// </summary>
+        private int ExternalIndex(int unresolvedIndex)
+        {
+            var index = this.unresolvedListener[unresolvedIndex].savedIndex - unresolvedIndex;
+            return Math.Min(index, this.externalListener.Count);
+        }
+
+        /// <summary>
+        /// Closes the gap after a link ahead of the given unresolved ones was removed.
+        /// </summary>
+        private void ShiftUnresolved(int from)
+        {
+            for (var i = from; i < this.unresolvedListener.Count; ++i)
+            {
+                --this.unresolvedListener[i].savedIndex;
+            }
+        }
+
         private int typeIndex { get { return WidgetType.FindIndex(this.GetType()); } }
 
         /// <summary>
         /// The index moves forward only when a link is kept; unusable links are removed from
-        /// externalListener in place. The data field is left empty when SerializeData returns null.
+        /// externalListener in place. Unresolved links are written too, at their saved places.
+        /// The data field is left empty when SerializeData returns null.
         /// </summary>
         public telrelor.Widget Serialize()
         {
             var dat = new telrelor.Widget { id = this.id, type = this.typeIndex , enabled = this.enabled};
 
+            var next = 0;
             for (var i = 0; i < this.externalListener.Count; )
             {
+                for (; next < this.unresolvedListener.Count && this.ExternalIndex(next) <= i; ++next)
+                {
+                    dat.event_delegates.Add(this.unresolvedListener[next].ToRecord());
+                }
+
                 var ed = this.externalListener[i].Serialize();
                 if (null != ed)
                 {
@@ -306,7 +446,12 @@
                 else
                 {
                     this.externalListener.RemoveAt(i);
-                }
+                    this.ShiftUnresolved(next);
+                }
+            }
+            for (; next < this.unresolvedListener.Count; ++next)
+            {
+                dat.event_delegates.Add(this.unresolvedListener[next].ToRecord());
             }
 
             var body = SerializeData();
@@ -323,7 +468,8 @@
         }
 
         /// <summary>
-        /// externalListener is rebuilt; internalListener is left unchanged. Types with no contract
+        /// externalListener is rebuilt, and links whose rig is missing are set aside as unresolved
+        /// unless their event is None; internalListener is left unchanged. Types with no contract
         /// type stop after the links. A globalDat type always reads the shared data and ignores any
         /// data of its own, and a non-global type with no data gets no DeserializeData call.
         /// </summary>
@@ -332,17 +478,23 @@
             this.enabled = d.enabled;
 
             this.externalListener.Clear();
+            this.unresolvedListener.Clear();
             for (var i = 0; i < d.event_delegates.Count; ++i)
             {
+                var ed = new EventDelegate(this);
                 try
                 {
-                    var ed = new EventDelegate(this);
                     ed.Deserialize(d.event_delegates[i]);
                     this.externalListener.Add(ed);
                 }
                 catch (EventDelegate.SerializeException se)
                 {
                     Debug.LogException(se);
+                    if (Rig.Event.None != ed.ev)
+                    {
+                        ed.savedIndex = this.externalListener.Count + this.unresolvedListener.Count;
+                        this.unresolvedListener.Add(ed);
+                    }
                 }
             }
 
